Showing a single page of rewards in the obtain popup changes the caller's own reward data: when a reward repeats, the total is written back into the first entry, so showing the same array again gives a larger amount. Multi-page rewards do not suffer from this, because the popup prepares its content separately for each mode and the copies have drifted apart. Showing rewards should leave the caller's amounts alone, and merging, titles, button texts and item counts should each follow one rule in every mode. Titles, colours, button texts, entry order and first-time totals must stay as they are.

The popup prepares its content in three steps: it turns the input into pages of RewardData, folds repeated rewards together, and fills the title and button labels. Each step exists in more than one copy. The label block is written out once per intent, the folding is written once for a single page and once for a list of pages, and the conversion from bag items is written once for ItemData and once for raw IDs. Most of these copies agree, but the folding ones do not, and that is where the real fault sits.

F5_RewardData stores the input element itself in its dictionary. When a second element with the same kind and ID arrives, it adds the new amount to parameters[1] of the stored one. Since the stored one belongs to the caller, the sum lands in the caller's array. F5_RewardDataList does the same folding but first builds a new RewardData for each key, so its sums go into objects of its own.

Take a single page holding Item 5 with amount 2 and Item 5 with amount 3. Today the page gets one Item 5 with 5, which is right, but the first element of the caller's array now says 5 as well. If the same array is shown again, the routine adds 5 and 3 and the page says 8. A third showing says 11. With the new code the sum goes into a fresh RewardData, the caller's elements still read 2 and 3, and every showing gives 5.

A related case is the same instance placed in the array three times with amount 2. Today the stored element and the incoming one are the same object, so the amount doubles at each repeat: 2, then 4, then 8. Under the new rule the running total lives apart from the input, so it goes 2, 4, 6. That is the sum a reader expects, and it needs no special handling.

I make the replacement only when a repeat is found. A reward that occurs once goes into the dictionary as the caller's instance, just as the single-page routine does now. Copying every element through the three-argument constructor would also protect the input, but it would carry over only kind, ID and one amount. If some reward kind holds further parameters, a lone entry on a single page would lose them, and I have no reason to risk that.

The entry that results from a repeat does carry only kind, ID and total. For a single page that is a small difference, since today the first element survives with whatever else it holds. The multi-page routine already reduces its entries to those three values, so the popup probably copes with that shape. Whether any kind that can repeat uses a third parameter still has to be checked.

Position matters too, because the order of the values decides the order of the icons. Assigning through the indexer to a key that is already present overwrites the value in its slot, so the combined reward keeps the place of its first occurrence. Removing the key and adding it again could move it, which is why I assign in place. The total is built in a uint, the type RewardKey uses for the ID and the item conversion uses for its count.

With F5_RewardData safe for its input, F5_RewardDataList needs no folding of its own. It can call the single-page routine once per page and collect the results. Today it shares one dictionary across pages and has to clear it after each one to stop amounts from leaking over. A call per page gives each page its own dictionary, so the separation no longer depends on that clearing step.

For two pages, one with Item 5 at 2 and Item 5 at 3 and the other with Item 5 at 1, today's result is a page with 5 and a page with 1, and the new result is the same. A page made only of Empty entries with ID 0 still comes out as an empty array, not as a missing page. That is important because the page component has a specific branch for a zero-length reward array under MultiReward.

One thing does shift for multi-page input: a reward that is not repeated is now handed on as the caller's instance and no longer as a copy. The folding itself never writes to it, and single pages already hand their lone rewards on in this way. I accept that in exchange for having a single rule. The public names and signatures of both routines stay, since other code may call them.

The label blocks carry no bug that I can point to, but they show how the folding came to drift. Each evaluates the same condition on the fifth parameter twice, once per title label, and differs from its neighbours only in the default title index, the colour and the button texts. I gather them into SetObtainUIText, which receives those differences as arguments. Each intent then states what is particular to it in one call, and the rule about a custom title is written once.

The title condition has to keep its exact meaning. With four parameters and ViewReward, the title is Text.Get(2143u), both before and after. With a non-empty fifth parameter, both labels get that string. With an empty string there, the default applies. A null in that slot passes the comparison today and reaches the labels as null, and I keep that as it is, because changing it is a separate decision. Reward intents still give Cancel an empty text, and UseItem still gives it Text.Get(112u).

A table of settings keyed by EIntent would be another way to remove the repetition, but the intents also differ in which input they accept and how they convert it, so the switch would remain beside the table. A helper called from each case is the smaller step. For the items, ItemDataToRewardData can collect the IDs and pass them to ItemIDToRewardData, so the bag count is looked up in one place. The counts and their order are unchanged.

A test should fold the same single-page array twice and require 5 both times, with the input still at 2 and 3. It should also cover one instance repeated three times, a repeated reward that sits before a different one so the order is pinned, an empty page between two filled ones, and equal rewards on separate pages staying apart. For the labels, each intent deserves a check with the fifth parameter absent, empty and filled. For items, both input forms with the same IDs should give equal results.

@@ -186,16 +186,9 @@
                 _RewardTemp = F5_RewardData(_RewardTemp);
 
                 _RewardDatas.Add(_RewardTemp);
-                // A non-empty fifth parameter replaces the default title text; both title labels
-                // get the same text because SetObtainUIStyle shows only one of them.
-                m_Title_1.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(2143u);
-                m_Title_2.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(2143u);
-                m_Title_1.color = ColorUtil.Yellow;
-                m_Title_2.color = ColorUtil.Yellow;
-                m_Label_Confirm.text = Text.Get(2041u);
-                // An empty cancel label hides the Cancel button, so reward intents show Confirm
+                // An empty cancel text hides the Cancel button, so reward intents show Confirm
                 // only.
-                m_Label_Cancel.text = string.Empty;
+                SetObtainUIText(paramList, 2143u, ColorUtil.Yellow, Text.Get(2041u), string.Empty);
                 break;
             }
             case EIntent.GetReward:
@@ -208,12 +201,7 @@
                 _RewardTemp = F5_RewardData(_RewardTemp);
 
                 _RewardDatas.Add(_RewardTemp);
-                m_Title_1.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(2043u);
-                m_Title_2.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(2043u);
-                m_Title_1.color = ColorUtil.Red;
-                m_Title_2.color = ColorUtil.Red;
-                m_Label_Confirm.text = Text.Get(2041u);
-                m_Label_Cancel.text = string.Empty;
+                SetObtainUIText(paramList, 2043u, ColorUtil.Red, Text.Get(2041u), string.Empty);
                 break;
             }
             case EIntent.MultiReward:
@@ -225,12 +213,7 @@
 
                 // Each page is merged on its own; duplicates across different pages stay separate.
                 _RewardDatas = F5_RewardDataList(_RewardDatas);
-                m_Title_1.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(2209u);
-                m_Title_2.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(2209u);
-                m_Title_1.color = ColorUtil.Red;
-                m_Title_2.color = ColorUtil.Red;
-                m_Label_Confirm.text = Text.Get(2041u);
-                m_Label_Cancel.text = string.Empty;
+                SetObtainUIText(paramList, 2209u, ColorUtil.Red, Text.Get(2041u), string.Empty);
                 break;
             }
             case EIntent.UseItem:
@@ -244,14 +227,9 @@
                 // the bag in both cases.
                 _RewardTemp = _ItemIDTemp != null ? ItemIDToRewardData(_ItemIDTemp) : ItemDataToRewardData(_ItemTemp);
                 _RewardDatas.Add(_RewardTemp);
-                m_Title_1.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(201u);
-                m_Title_2.text = paramList.Length >= 5 && (string)paramList[4] != string.Empty ? (string)paramList[4] : Text.Get(201u);
-                m_Title_1.color = ColorUtil.Yellow;
-                m_Title_2.color = ColorUtil.Yellow;
-                m_Label_Confirm.text = Text.Get(201u);
-                // Use-item mode is the only intent with a Cancel label, so it is the only one that
+                // Use-item mode is the only intent with a Cancel text, so it is the only one that
                 // shows two buttons.
-                m_Label_Cancel.text = Text.Get(112u);
+                SetObtainUIText(paramList, 201u, ColorUtil.Yellow, Text.Get(201u), Text.Get(112u));
                 break;
             }
             case EIntent.Error:
@@ -500,6 +478,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the title and button labels for one open; every intent goes through here and passes
+    /// only its own default title, colour and button texts.
+    /// </summary>
+    private void SetObtainUIText(object[] iParamList, uint iDefaultTitleIndex, Color iTitleColor, string iConfirmText, string iCancelText)
+    {
+        // A non-empty fifth open parameter replaces the default title text.
+        bool _HasCustomTitle = iParamList.Length >= 5 && (string)iParamList[4] != string.Empty;
+        string _TitleText = _HasCustomTitle ? (string)iParamList[4] : Text.Get(iDefaultTitleIndex);
+
+        // Both title labels get the same text because SetObtainUIStyle shows only one of them.
+        m_Title_1.text = _TitleText;
+        m_Title_2.text = _TitleText;
+        m_Title_1.color = iTitleColor;
+        m_Title_2.color = iTitleColor;
+
+        m_Label_Confirm.text = iConfirmText;
+        m_Label_Cancel.text = iCancelText;
+    }
+
     public void SetObtainUIStyle(EIntent iIntent)
     {
         // MultiReward uses a taller frame (mask 384 high and edges at ±230 instead of 234 and
@@ -612,16 +610,21 @@
             _RewardKey.Kind = iRewardData[Loop_RewardData].kind;
             _RewardKey.ID = iRewardData[Loop_RewardData].parameters[0];
 
-            // A repeat of a kind and ID adds its second parameter to the entry kept first; for
-            // example Item 5 with 2 and Item 5 with 3 become one Item 5 with 5.
-            if (_Key_RewardDictionay.ContainsKey(_RewardKey))
-            {
-                _Key_RewardDictionay[_RewardKey].parameters[1] += iRewardData[Loop_RewardData].parameters[1];
+            // A repeat of a kind and ID is summed with the entry kept first; for example Item 5
+            // with 2 and Item 5 with 3 become one Item 5 with 5.
+            RewardData _KeptReward;
+            if (_Key_RewardDictionay.TryGetValue(_RewardKey, out _KeptReward))
+            {
+                uint _Amount = _KeptReward.parameters[1];
+                _Amount += iRewardData[Loop_RewardData].parameters[1];
+
+                // The sum goes into a new RewardData so the caller's elements keep their amounts;
+                // assigning to the existing key keeps the position of the first occurrence.
+                _Key_RewardDictionay[_RewardKey] = new RewardData(_RewardKey.Kind, _RewardKey.ID, _Amount);
             }
             else
             {
-                // Stores the input element itself, so the sum above is written through its
-                // parameters.
+                // A reward that occurs once is passed on as the input element itself.
                 _Key_RewardDictionay.Add(_RewardKey, iRewardData[Loop_RewardData]);
             }
         }
@@ -634,41 +637,12 @@
     public List<RewardData[]> F5_RewardDataList(List<RewardData[]> iRewardDataList)
     {
         List<RewardData[]> _NewRewardDataList = new List<RewardData[]>();
-        Dictionary<RewardKey, RewardData> _Key_RewardDictionay = new Dictionary<RewardKey, RewardData>();
 
         for (int Loop_List = 0; Loop_List < iRewardDataList.Count; Loop_List++)
         {
-            RewardData[] _RewardDatas = iRewardDataList[Loop_List];
-
-            for (int Loop_RewardData = 0; Loop_RewardData < _RewardDatas.Length; Loop_RewardData++)
-            {
-                if (_RewardDatas[Loop_RewardData].kind == EReward.Empty && _RewardDatas[Loop_RewardData].parameters[0] == 0)
-                {
-                    continue;
-                }
-
-                RewardKey _RewardKey;
-                _RewardKey.Kind = _RewardDatas[Loop_RewardData].kind;
-                _RewardKey.ID = _RewardDatas[Loop_RewardData].parameters[0];
-
-                if (_Key_RewardDictionay.ContainsKey(_RewardKey))
-                {
-                    _Key_RewardDictionay[_RewardKey].parameters[1] += _RewardDatas[Loop_RewardData].parameters[1];
-                }
-                else
-                {
-                    // Unlike F5_RewardData, each key gets a new RewardData holding kind, ID and
-                    // the first amount.
-                    _Key_RewardDictionay.Add(_RewardKey, new RewardData(_RewardKey.Kind, _RewardKey.ID, _RewardDatas[Loop_RewardData].parameters[1]));
-                }
-            }
-
-            // The dictionary is emptied after each page so merging never crosses pages; an input
+            // Each page is merged by a call of its own so merging never crosses pages; an input
             // array with only empty entries yields an empty page.
-            RewardData[] _NewRewardData = new RewardData[_Key_RewardDictionay.Count];
-            _Key_RewardDictionay.Values.CopyTo(_NewRewardData, 0);
-            _Key_RewardDictionay.Clear();
-            _NewRewardDataList.Add(_NewRewardData);
+            _NewRewardDataList.Add(F5_RewardData(iRewardDataList[Loop_List]));
         }
 
         return _NewRewardDataList;
@@ -682,19 +656,16 @@
 
     public RewardData[] ItemDataToRewardData(ItemData[] iItemData)
     {
-        RewardData[] _RewardData = new RewardData[iItemData.Length];
-        EReward _Reward = EReward.Item;
+        // Only the IDs are taken from ItemData; the amount shown is the bag's current count, which
+        // ItemIDToRewardData looks up for each ID.
+        ushort[] _ItemID = new ushort[iItemData.Length];
 
         for (int Loop = 0; Loop < iItemData.Length; Loop++)
         {
-            ushort _ID = iItemData[Loop].Id;
-            // The amount shown is the bag's current count for the ID, not a value carried in
-            // ItemData; the int count is cast to uint.
-            int _Count = Singleton<Bag>.Inst.GetItemCount(iItemData[Loop].Id);
-            _RewardData[Loop] = new RewardData(_Reward, _ID, (uint)_Count);
-        }
-
-        return _RewardData;
+            _ItemID[Loop] = iItemData[Loop].Id;
+        }
+
+        return ItemIDToRewardData(_ItemID);
     }
 
     public RewardData[] ItemIDToRewardData(ushort[] iItemID)
